The cost-group aggregate test claims to check each group's percentage of the scenario total, but it never really does. The scenario in that test has only one costed group, so that group's share is 100 however the share is worked out. A faulty split, such as giving 100 to every costed group or dividing evenly, would still pass. The tests should seed groups of different sizes in one scenario and pin the expected split. The shares must also add up to the whole total, and the existing figures must still be checked as they are today.

The group test seeds one costed group through PumpGroup and one empty group, loads the aggregates, and asserts that the pump group's percentTotal is 100 and the empty group's is 0. The comment beside it says so directly: the only costed group holds the whole total. That is true, but it also means the assertion carries almost no information. Any rule for the share gives 100 to the sole group with cost. That includes a correct proportion, a constant 100 for every non-empty group, and a share taken against the wrong total. The empty group's 0 only rules out implementations that hand shares to groups without cost.

So the weakness is in the test's setup, not its arithmetic. PumpGroup can only produce one shape of group, and it uses fixed amounts: projected 1000 in 2010 and 1060.9 in 2012, and actual 900 in 2010. Two calls would give two identical groups. Those would show a 50/50 split, which is better than nothing, but an even split across costed groups would pass it. To tell a proportional share from an even one, the groups need different sizes.

My first idea was to seed a second group with quite different costs in different years. The trouble is that I do not know which figure percentTotal rests on. It could be the total projected cost, the NPV, or even actual cost. With unrelated cost patterns, the expected share would differ depending on that choice, and I would be encoding a guess about LCAUtil into the test. That is worse than the present gap.

Scaling avoids the guess. I give PumpGroup an optional decimal scale that multiplies every amount it sets. A group seeded with scale 3 then has three times the small group's cost in every year and every item type. Its projected total, its actual total, its variance and its discounted total are all exactly three times the small group's, because discounting is linear in the cost. Whatever the share rests on, the small group must get 25 and the large group 75. The parameter defaults to 1m, so the two existing calls keep their present amounts. Multiplying by 1m leaves the decimals at 1000, 1060.9 and 900, so every existing expectation stands. The doc comment on PumpGroup has to mention the factor.

The new test also needs an empty group, so that a group with no cost still shows 0 when there is more than one costed group. The first test builds that group inline with five lines of setup. Copying those lines would invite the two copies to drift apart, so I move them into a small EmptyGroup helper that takes the scenario and the order. It keeps the name "Empty" and the same add call, checked through Db.Ok. The first test then calls it with order 2, exactly as it sets today, so its figures and its count of two are unchanged.

The new test builds its own scenario with start year 2010, six years and a rate of 5, matching the first test. It adds PumpGroup at scale 1, PumpGroup at scale 3 and an empty group at order 3, then loads the aggregates. It expects three rows and finds each one by CostGroupKey. It checks that the small group's totalProjectedCosts is 2060.9 and the large one's is 6182.7, which is 3 × 2060.9. The large NPV should be three times 1000 + 1060.9 / 1.1025. Then come the shares: 25 and 75 to six places, and exactly 0 for the empty group. Last, the percentTotal values of all three rows should sum to 100 to six places.

The precision argument matters for the shares. A share computed from discounted totals in decimal division can come out as 24.9999… instead of 25. The first test already compares NPV with a precision of 6, so I use the same overload here rather than exact equality. The empty group's 0 stays exact, since no division is involved when a group has no cost. The sum check catches a different fault from the individual shares. If the denominator leaves out a group, or each group is divided by its own total, the shares no longer add up to 100.

Two examples show what the new case catches. Suppose an implementation gives 100 to every group with cost. The first test sees 100 for the pump and passes, as it does today. The new test sees 100 and 100 where it expects 25 and 75, and a sum of 200. Now suppose an implementation splits the total evenly over all groups. It would show 33.33… for each row and fail both share checks. A correct proportional implementation gives 2060.9 / 8243.6 × 100 = 25 on projected totals. On NPV it gives 1962.27 / 7849.07 × 100, which is also 25, and 75 for the other group in either case.

There is one assumption I carry over rather than introduce. PumpGroup takes the last entry of scenario.CostGroups as the group it just added. With two template groups in one scenario, that relies on the collection keeping insertion order for both calls. That is probably how it is loaded, but no existing test leans on it, since each calls PumpGroup only once per scenario. The checks by CostGroupKey would expose it if not, because the scaled totals would land on the wrong key.

The comments need to stay true. The header says PumpGroup seeds one costed group and that the expected count of two covers each test's rows. Both statements become inaccurate once one test expects three rows and uses PumpGroup twice. I reword the header to describe the scaling and to speak of counts in general. In the first test, the comment on the 100 share remains correct, but it now points to the new test for the actual split. The comment on the empty group moves, in shorter form, to where the helper is called and to the helper's summary.

No production behaviour changes, and no existing assertion is loosened. Every check in the two original aggregate tests and the formula test keeps its values. The only differences are a second way to call PumpGroup, a helper that builds the empty group, and a test that actually exercises the split.

@@ -1,8 +1,9 @@
 /*
  * Checks the LCA figures computed from stored costs: the per-group and per-scenario aggregates,
- * and the compound-growth and discount formulas. PumpGroup seeds one costed group so that both
- * aggregate tests trace the same numbers. Each test builds its own scenario or analysis, so the
- * expected count of two covers only the rows that test created.
+ * and the compound-growth and discount formulas. PumpGroup seeds a costed group so that the
+ * aggregate tests trace the same numbers; scaling its costs lets one scenario hold groups of
+ * different sizes, so that each group's share of the total can be checked. Each test builds its
+ * own scenario or analysis, so the expected counts cover only the rows that test created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
 	public class LCAUtilTests
 	{
-		/// <summary>A group from the template "Pump" with projected costs 2010 = 1000, 2012 = 1060.9 and an actual cost 2010 = 900.</summary>
-		private static ICostGroup PumpGroup(IScenario scenario)
+		/// <summary>A group from the template "Pump" with projected costs 2010 = 1000, 2012 = 1060.9 and an actual cost 2010 = 900,
+		/// each multiplied by <paramref name="scale"/>.</summary>
+		private static ICostGroup PumpGroup(IScenario scenario, decimal scale = 1m)
 		{
 			Db.Ok(scenario.AddNewCostGroup(Db.NewTemplate("Pump")));
 			ICostGroup group = scenario.CostGroups.Cast<ICostGroup>().Last();
@@ -23,13 +25,24 @@
 			{
 				if (item.CostItemType == CostItemType.Projected)
 				{
-					Db.Ok(item.LoadAndSetCost(2010, 1000m));
-					Db.Ok(item.LoadAndSetCost(2012, 1060.9m));
+					Db.Ok(item.LoadAndSetCost(2010, 1000m * scale));
+					Db.Ok(item.LoadAndSetCost(2012, 1060.9m * scale));
 				}
 				else
-					Db.Ok(item.LoadAndSetCost(2010, 900m));
+					Db.Ok(item.LoadAndSetCost(2010, 900m * scale));
 			}
 			return group;
+		}
+
+		/// <summary>A group added directly rather than from a template, so it has no items and each of its figures is zero.</summary>
+		private static ICostGroup EmptyGroup(IScenario scenario, int order)
+		{
+			ICostGroup empty = ServerApplication.NewComponent<ICostGroup>();
+			empty.Scenario.ScenarioKey = scenario.ScenarioKey;
+			empty.GroupName = "Empty";
+			empty.Order = order;
+			Db.Ok(empty.Add());
+			return empty;
 		}
 
 		[Fact]
@@ -37,13 +50,8 @@
 		{
 			IScenario scenario = Db.NewScenario(2010, 6, 5);
 			ICostGroup pump = PumpGroup(scenario);
-			// This group is added directly rather than from a template, so it has no items and
-			// each of its figures must come out as zero.
-			ICostGroup empty = ServerApplication.NewComponent<ICostGroup>();
-			empty.Scenario.ScenarioKey = scenario.ScenarioKey;
-			empty.GroupName = "Empty";
-			empty.Order = 2;
-			Db.Ok(empty.Add());
+			// The empty group has no items, so each of its figures must come out as zero.
+			ICostGroup empty = EmptyGroup(scenario, 2);
 
 			Db.Ok(LCAUtil.LoadCostGroupAggregateData(out IList<CostGroupAggregateData> figures, scenario));
 
@@ -59,10 +67,40 @@
 			// The NPV year is 2010, so the 2010 cost counts in full and the 2012 cost is
 			// discounted two years at 5%: 1060.9 / 1.05² = 1060.9 / 1.1025.
 			Assert.Equal(1000m + 1060.9m / 1.1025m, p.totalNPV, 6);
-			// The only costed group holds the whole total; the empty group's share is 0.
+			// The only costed group holds the whole total; the empty group's share is 0. How the
+			// total splits between several costed groups is checked in the next test.
 			Assert.Equal(100m, p.percentTotal);
 			CostGroupAggregateData e = figures.Single(f => f.costGroupKey == empty.CostGroupKey);
 			Assert.Equal(("Empty", 0m, 0m, 0m), (e.name, e.totalProjectedCosts, e.totalNPV, e.percentTotal));
+		}
+
+		[Fact]
+		public void CostGroupSharesFollowEachGroupsPartOfTheTotal()
+		{
+			IScenario scenario = Db.NewScenario(2010, 6, 5);
+			ICostGroup small = PumpGroup(scenario);
+			ICostGroup large = PumpGroup(scenario, 3m);
+			ICostGroup empty = EmptyGroup(scenario, 3);
+
+			Db.Ok(LCAUtil.LoadCostGroupAggregateData(out IList<CostGroupAggregateData> figures, scenario));
+
+			// With a single costed group its share is 100% however the share is worked out, so
+			// two groups are needed to see the split. The large group's costs are three times
+			// the small group's in every year, so its projected, actual and discounted totals
+			// are all three times as big, and the shares are 1/4 and 3/4 whichever of them the
+			// share rests on.
+			Assert.Equal(3, figures.Count);
+			CostGroupAggregateData s = figures.Single(f => f.costGroupKey == small.CostGroupKey);
+			CostGroupAggregateData l = figures.Single(f => f.costGroupKey == large.CostGroupKey);
+			CostGroupAggregateData e = figures.Single(f => f.costGroupKey == empty.CostGroupKey);
+			Assert.Equal(2060.9m, s.totalProjectedCosts);
+			Assert.Equal(6182.7m, l.totalProjectedCosts);
+			Assert.Equal(3m * (1000m + 1060.9m / 1.1025m), l.totalNPV, 6);
+			Assert.Equal(25m, s.percentTotal, 6);
+			Assert.Equal(75m, l.percentTotal, 6);
+			Assert.Equal(0m, e.percentTotal);
+			// The shares of all the groups, the empty one included, make up the whole total.
+			Assert.Equal(100m, figures.Sum(f => f.percentTotal), 6);
 		}
 
 		[Fact]
